Rework how Layouter.doLayout handles one component. Today the per-component code tests the same transposition flag three times, so the swap, the layout call and the swap back sit in separate conditionals that only match by convention. The input arrays and the current component's vertices and edges are also stored in fields of the class, although only a running doLayout uses them, and they stay referenced after it returns. Transposed layout should read as one self-contained step, and the class should hold no graph data in fields of its own. Placement must stay exactly as it is for every orientation.

The loop body in doLayout mixes two ways of laying out a component. It copies the manager's vertices and edges into fields, then asks about useTransponate: once to swap the axes, once negated to choose between two calls to the component layouter, and once more to swap back. Nothing in between changes the flag, so the three tests always agree. The reader still has to establish that before trusting that each swap has its partner.

That pairing is the part that matters. If someone adds a step between the layout call and the last conditional, that step sees a transposed component with its axes still swapped, and if someone changes the first or the last condition and forgets the other, the component is adjusted and measured with its axes swapped wherever the two disagree. The comment right after it says that adjustment and the boundary update rely on the final orientation. An invariant like that should be hard to break by accident, and three loose conditionals make it easy.

The second awkwardness is the state. myVerticesArray and myEdgesArray only repeat the two parameters of doLayout, and myVertices and myEdges are overwritten for every component. As fields they suggest that something survives from one call to the next, which is not how they are used. They also keep the last graph's arrays reachable for as long as the layouter object lives. I want them gone, with the parameters used directly and two locals inside the loop. The components manager probably keeps references of its own, so I don't claim this frees the graph; it only means this class no longer adds to the retention.

For the transposed case I move the whole sequence into one private method, layoutTransposed: swap, lay out, swap back. The loop then has a single if/else. The upright branch stays inline because it is one call with no preparation or clean-up, and a wrapper around it would only add a name to look up. The transposed branch does deserve a name, since its two boundary arguments mean something different from the upright ones and need the explanation that already sits beside them.

I also consider folding both branches into one call, by picking the boundary and the top in variables first and keeping the swaps around it. That removes the duplicate argument list but still needs the flag before and after the call, which is the very thing I want to get rid of. Another idea is a try/finally around the layout so that a failure still swaps the axes back. I leave that out: it would change what happens on an exception, and swapping a half-laid-out component could itself fail and hide the first error. As it stands, an exception from the component layouter skips the second swap, and that remains so.

Order needs care. The present code reads Vertices and Edges from the manager before the first transponateComponent call, and I keep it that way by reading them into locals in the loop and passing them in. Reading them inside the new method after the swap might well give the same arrays, but that depends on the manager, so I have no reason to rely on it. The fresh boundary is still constructed after the swap and before getMaxX is called on the shared one, the same sequence in which the arguments are evaluated now.

Take an orientation of 3, a currTop of 20 and a shared boundary whose getMaxX over the full range returns 130. The present lines swap the component, call the component layouter with a new boundary started at 20 and a top of 130, then swap back. The new lines enter the transposed branch and make the same calls in the same order with the same 20 and 130. What differs is that the two swaps now stand in one method body with no condition between them.

With orientation 1 and the same numbers, the present lines skip the first test, take the negated one and pass the shared boundary itself together with 20, then skip the last test. The new lines go straight to the else branch and pass that same boundary and 20. No swap happens in either version, and in both the shared boundary object, not a copy, reaches the component layouter.

The surroundings need little. The manager's start call and the lonely-vertices call take the parameter instead of the field, which is the same reference because neither is reassigned. The comment about axes moves along with the code it explains, and the header comment gains a sentence on where the graph's arrays live. The signature of doLayout does not move, and the removed fields are private, so no other class can depend on them.

A test should pin down equivalence. Laying out a small graph with two components and one lonely vertex, once for orientation 1 and once for an orientation outside 1 and 2, and comparing all coordinates with those the present code gives would cover both branches. Two components matter because the second one sees a boundary that has already grown. Running two different graphs through the same layouter instance, and comparing the second result with that of a fresh instance, is worth adding too, since the fields being dropped are the kind of state that could leak between calls.

@@ -3,7 +3,8 @@
  * components manager split the input. For each component, it loads the vertices and edges, lays
  * them out with ComponentLayouter, optionally adjusts them and grows the boundary. Vertices
  * handled as lonely are placed last, against the final boundary. Orientations other than 1 and 2
- * lay each component out transposed and transpose it back.
+ * lay each component out transposed and transpose it back. This class has no fields of its own
+ * for the graph's arrays: they are only arguments and locals of a running doLayout.
  */
 using System.Collections;
 
@@ -15,10 +16,6 @@
 		private ComponentsManager myComponentsManager;
 		private ComponentLayouter myComponentLayouter;
 		private LonelyVerticesLayouter myLonelyVerticesLayouter;
-		private ArrayList myVerticesArray;
-		private ArrayList myEdgesArray;
-		private VertexL[] myVertices;
-		private EdgeL[] myEdges;
 		
 		
 		public Layouter(Optioner optioner)
@@ -31,9 +28,7 @@
 
 		public void doLayout(ArrayList verticesArray,ArrayList edgesArray)
 		{
-			this.myVerticesArray = verticesArray;
-			this.myEdgesArray = edgesArray;
-			myComponentsManager.start(myVerticesArray, myEdgesArray);
+			myComponentsManager.start(verticesArray, edgesArray);
 			myComponentsManager.countAdjacentLinks();
 			myComponentsManager.selectComponents();
 			
@@ -48,33 +43,19 @@
 			{
 				myComponentsManager.chooseComponent(i);
 				myComponentsManager.buildLinksList();
-				myVertices = myComponentsManager.Vertices;
-				myEdges = myComponentsManager.Edges;
+				VertexL[] vertices = myComponentsManager.Vertices;
+				EdgeL[] edges = myComponentsManager.Edges;
 				if (useTransponate)
 				{
-					myComponentsManager.transponateComponent();
-				}
-				if (! useTransponate)
-				{
-					myComponentLayouter.doLayout(
-						myVertices,
-						myEdges,
-						rightBound,
-						currTop);
+					layoutTransposed(vertices, edges, rightBound, currTop);
 				}
 				else
 				{
-					// While transposed the axes swap: a fresh boundary starts at the current top,
-					// and the component's top is the shared boundary's largest x.
 					myComponentLayouter.doLayout(
-						myVertices,
-						myEdges,
-						new RightBound(myOptioner, currTop),
-						rightBound.getMaxX(0, int.MaxValue));
-				}
-				if (useTransponate)
-				{
-					myComponentsManager.transponateComponent();
+						vertices,
+						edges,
+						rightBound,
+						currTop);
 				}
 				// Adjustment and the boundary update run after transposing back, so they see the
 				// component in its final orientation.
@@ -84,7 +65,29 @@
 				}
 				myComponentsManager.calculateNewRightBound(rightBound);
 			}
-			myLonelyVerticesLayouter.layoutLonelyVertices(myVerticesArray, rightBound);
+			myLonelyVerticesLayouter.layoutLonelyVertices(verticesArray, rightBound);
+		}
+
+		/*
+		 * Lays out the component currently chosen in the components manager with its axes swapped,
+		 * and swaps them back before returning. The shared rightBound is only asked for its largest
+		 * x here; the caller grows it once the component is back in its final orientation.
+		 */
+		private void layoutTransposed(
+			VertexL[] vertices,
+			EdgeL[] edges,
+			RightBound rightBound,
+			int currTop)
+		{
+			myComponentsManager.transponateComponent();
+			// While transposed the axes swap: a fresh boundary starts at the current top,
+			// and the component's top is the shared boundary's largest x.
+			myComponentLayouter.doLayout(
+				vertices,
+				edges,
+				new RightBound(myOptioner, currTop),
+				rightBound.getMaxX(0, int.MaxValue));
+			myComponentsManager.transponateComponent();
 		}
 	}
 }
